Upgrading an item with the forge-data fix on can put the old item's saved data (affixes etc.) on the wrong item. After crafting, the fix takes any same-name item that was not there before as the replacement, whatever its quality. The quality of the consumed item is remembered but only used in the log line. If a new, lower-quality copy of that item appears during the same craft, the affixes can land on it instead of the upgraded one. The data should only go to a new item that is not below the old quality. When nothing qualifies, the log should say so.

The prefix snapshots the upgrade item when it carries custom data. It keeps the item itself, its shared name, its quality, its grid cell, a copy of its custom data, and a set of every item instance in the inventory at that moment (the Before set). The postfix then looks for the replacement in two steps. First it takes the item now in the source cell, if that item is new and has the same shared name. Otherwise it takes the first new same-name item it meets in the inventory. Missing custom-data keys are copied onto whatever it picks.

Quality plays no part in that choice. The Snap.Quality field is filled in, but it only shows up in the success message as "quality {old} -> {new}". The replacement is defined purely as "new, same name". Because the Before set is taken in the prefix, anything that enters the inventory before the postfix counts as new. That includes what the crafting call adds and, probably, what other patches on the same method add. A same-name item of lower quality that shows up that way is accepted just like the real upgrade result. Such an item cannot be the result of upgrading the consumed one, since an upgrade never lowers quality.

Here is a concrete case. The consumed item is quality 2 at cell (3,1). Afterwards the inventory holds a new quality-1 item of that name at (0,0) and the upgraded quality-3 item at (1,0), and (3,1) is empty. The source-cell check finds nothing. The loop then takes whichever new same-name item it meets first. If that is the quality-1 item, it gets the affixes, the log reads "quality 2 -> 1", and the real upgrade is left bare. It is worse when the stray item lands in the source cell itself, because the first step takes it without looking any further.

I want quality to be part of the match. A candidate must be new, carry the same shared name, and have m_quality at least equal to the remembered quality. I choose "at least equal" over "exactly one higher" on purpose. A flow that rebuilds the item at the same quality, such as a reforge done through the same method, still loses custom data, and this fix should keep covering it. Requiring old+1 would also tie the fix to how vanilla computes the new quality, which this file has no reason to assume.

The source cell keeps its priority, but now under the same candidate test. A lower-quality newcomer in that cell is skipped, and the search goes on across the inventory. For the general search I no longer stop at the first hit. Among all qualifying items I pick the one with the lowest quality, because it is closest to the consumed item and so most likely its direct successor. On a tie, the first one met wins, which keeps the old order when qualities are equal.

I am splitting the test into two small private helpers. IsNewSameName holds the existing "not in Before, same shared name" check that both branches used to spell out inline. IsCandidate adds the quality floor on top. Both need to be separate because the failure path uses the weaker one. When no candidate exists but a lower-quality new item of that name does, the log should say that, not "didn't come back (destroyed?)". The second wording would send someone looking for a destroyed item when something else actually happened. So the no-replacement branch now chooses between a new message, "no {name} of quality {q} or higher came back, nothing to restore", and the existing one, which stays unchanged for the case where no new same-name item exists at all. That branch uses Any from System.Linq, which the file already imports.

Here are the same examples under the new rules. With the quality-1 item at (0,0) and the quality-3 item at (1,0), the quality-1 item fails the floor (1 < 2). The quality-3 item is chosen and the log reads "quality 2 -> 3". If only the quality-1 item came back, the old code would restore onto it. The new code restores nothing and logs that no item of quality 2 or higher came back. If two qualifying items of quality 3 and 4 appear and neither sits in the source cell, the quality-3 one is chosen no matter which one the inventory lists first.

Some things stay as they are. Post still returns early when the original instance is still in the inventory. The merge still only fills missing keys and lets entries already on the new item win. The counting and the success message are untouched, and so is the catch-all that logs a warning on failure. The prefix does not change either, because Quality was already recorded. It was just never used for matching.

For edge cases, a null slot from GetItemAt is handled because the helper checks for null first, as the inline checks did. An item whose m_shared is null fails the name comparison as before. The postfix already returns when the snapshot has no name, so the name check never compares against null on purpose. The Before set still excludes every instance present at snapshot time, so an older copy that happens to have a higher quality is still never picked.

Several comments need updating so they stay true. The class summary describes the match as "same shared name, not there before, preferably in the same grid cell" and needs the quality floor. The Post summary says it matches by "cell/new same-name item". The comment on the source-cell check says only pre-existing items are excluded, and the loop comment says "any new same-name item". I will also put a short comment on Snap.Quality saying it now drives matching and is not just for the log.

A test should pin down several things. A lower-quality new item in the source cell is skipped in favour of a qualifying item elsewhere. An equal-quality new item is accepted. Among several qualifying items, the lowest quality wins and ties go to the first one met. When only lower-quality new items exist, nothing is restored and the new message is logged. When no new same-name item exists, the original "didn't come back (destroyed?)" message still appears.

@@ -9,7 +9,8 @@
     /// <summary>
     ///  Forge keep-item-data fix: crafting/upgrading rebuilds the result item and drops the old item's CustomData.
     ///  Before InventoryGui.DoCrafting this remembers the item about to be consumed; afterwards it finds the replacement
-    ///  (same shared name, not there before, preferably in the same grid cell) and copies back the missing CustomData
+    ///  (same shared name, not there before, not below the old quality, preferably in the same grid cell) and copies
+    ///  back the missing CustomData
     ///  entries, logging how many were restored. No-op when the item had no CustomData.
     /// </summary>
     public static class ForgeKeepDataFix
@@ -22,7 +23,7 @@
         {
             public ItemDrop.ItemData Item;
             public string Name;
-            public int Quality;
+            public int Quality; // quality before the flow; the replacement may not be lower
             public int X, Y; // grid position before the flow
             public Dictionary<string, string> Data;
             public HashSet<ItemDrop.ItemData> Before;
@@ -75,7 +76,10 @@
             }
         }
 
-        /// <summary>Finds the replacement by cell/new same-name item after crafting and restores the missing entries.</summary>
+        /// <summary>
+        /// Finds the replacement after crafting (new, same name, not below the old quality; source cell first)
+        /// and restores the missing entries.
+        /// </summary>
         public static void Post(Player player, Snap __state)
         {
             // Without a shared name, no replacement can be matched.
@@ -88,15 +92,23 @@
                 ItemDrop.ItemData repl = null;
                 var there = inv.GetItemAt(__state.X, __state.Y); // the source cell first
                 // An item that existed before crafting is never taken as the replacement, even
-                // with the same name.
-                if (there != null && !__state.Before.Contains(there) && there.m_shared?.m_name == __state.Name)
+                // with the same name, and neither is a new one of lower quality than the consumed
+                // item: an upgrade never lowers quality, so such an item is something else.
+                if (IsCandidate(there, __state))
                     repl = there;
-                if (repl == null)                // otherwise any new same-name item
+                if (repl == null)                // otherwise the new same-name item closest in quality
                     foreach (var it in inv.GetAllItems())
-                        if (it != null && !__state.Before.Contains(it) && it.m_shared?.m_name == __state.Name)
-                            { repl = it; break; }
+                        if (IsCandidate(it, __state) && (repl == null || it.m_quality < repl.m_quality))
+                            repl = it;
                 if (repl == null)
-                { Plugin.Log.LogInfo($"WiresForge: keep item data: {__state.Name} didn't come back (destroyed?), nothing to restore"); return; }
+                {
+                    // New items of that name exist, but all of them are below the old quality.
+                    if (inv.GetAllItems().Any(x => IsNewSameName(x, __state)))
+                        Plugin.Log.LogInfo($"WiresForge: keep item data: no {__state.Name} of quality {__state.Quality} or higher came back, nothing to restore");
+                    else
+                        Plugin.Log.LogInfo($"WiresForge: keep item data: {__state.Name} didn't come back (destroyed?), nothing to restore");
+                    return;
+                }
 
                 repl.m_customData ??= new Dictionary<string, string>();
                 int n = 0;
@@ -113,5 +125,13 @@
                 Plugin.Log.LogWarning($"WiresForge: keep item data: restore failed ({e.Message})");
             }
         }
+
+        /// <summary>True for an item that was not there before crafting and has the remembered shared name.</summary>
+        private static bool IsNewSameName(ItemDrop.ItemData it, Snap s)
+            => it != null && !s.Before.Contains(it) && it.m_shared?.m_name == s.Name;
+
+        /// <summary>True for a possible replacement: new, same shared name, and not below the remembered quality.</summary>
+        private static bool IsCandidate(ItemDrop.ItemData it, Snap s)
+            => IsNewSameName(it, s) && it.m_quality >= s.Quality;
     }
 }
